Several of the refusals in the rule tests are each checked in only one arrangement, so the tests cannot tell which condition actually causes them. The duplicate-folder refusal is only tried while another game is downloading. The download refusal is only tried with two games listed. The Steam and queued-prerequisite refusals are only tried with that game alone or as the first row. The refused uninstalls never confirm that the game list is left alone. I want extra cases that separate each condition and show that a refusal changes nothing, so a regression in any one rule shows up on its own.

The tests in this class drive a `Tool` with tab-separated game rows and key=value settings, then compare the message boxes and texts that come back. Each refusal is exercised once. That is enough to pin the wording. It is often not enough to pin which condition produces it.

The clearest case is `GamesFolderIsRefusedWithRepeatedNamesOrWhileDownloading`. It lists `Tool.GameA` and `Tool.GameB`, and its own comment says Game B is downloading. It types `/tmp/aaa/bbb/aaa` and expects the duplicate-names text, then types `/tmp/zenlefen-other` and expects the downloads-in-progress text. The comment says the repeated `aaa` is refused before anything else is checked, but the test cannot prove that ordering on its own. If the download check ever moved ahead of the duplicate check, the first attempt would give the download text and the test would fail. That is fine. The test does not show the duplicate rule working when no download is running, though, and a case with Game A alone settles that. In the same way, the download refusal is only seen with two rows. A case with Game B alone shows that one downloading game is enough.

The duplicate rule also appears only in the form where the repeated name is separated by another folder, `aaa/bbb/aaa`, in both the typed path and the stored `InstallDirectory` setting. A check that only compared neighbouring names, or only non-neighbouring ones, would pass one form and not the other. I want the side-by-side form covered in both places. For the typed path I use `/tmp/ccc/ccc`. The refusal text embeds the path, so it reads "The directory /tmp/ccc/ccc cannot be used because it contains sub-directory names that are duplicates." For the stored setting I use `/tmp/aaa/aaa` and expect `tbRec` to start with "The path for your games directory is not allowed", the same prefix the existing case checks.

The Steam refusals in `SteamGamesAreRefusedForValidateAndShortcut` list only `Tool.SteamGame`, so the Steam game is both the first row and the selected row. The prerequisite refusal likewise uses a single PREREQS_PENDING row. If either rule read the first row instead of the selected game, these tests could not notice. Putting the special row second, behind `Tool.GameA`, and calling `tool.Select(1)` does separate the two. `UninstallIsRefusedWhileTheGameRuns` already uses that pattern with Game E, so the helper is known to work for it. With Game A first, a rule that read the first row would show Game A's normal behaviour and not the refusal, so the expected texts "Game C can be redownloaded from Steam.", "Cannot make a shortcut for a Steam game" and "Prereqs are already queued to run" would not appear.

For the prerequisite case I need a second row whose state is PREREQS_PENDING and whose name differs from Game A. I copy the field layout of the existing pending row and give it product 200, 2 in the second field, a name of its own (Game H) and version 1.0. The other fields stay as that row has them: UP, 0 percent, 3000000000 bytes and NO_ERROR. The confirmation is answered Yes, just as in the existing prerequisite test, and only the second box is compared.

The two uninstall tests end on a refusal or a No, and their comments claim nothing changes. After "Cannot unsubscribe, the game may be already running", nothing checks that Game E is still listed. After answering No to the complete-uninstall question, nothing checks that Game A is still there. I want the game list checked in both places. I do not know the exact row text for Game A or Game E in every state, so I should not compare whole strings. The rows in `DownloadsBelowAGigabyteShowMegabytes` show that each entry begins with the game's name ("Game F 1.0 is downloading, ..."). So I assert that some entry of `tool.Games()` starts with "Game E", or with "Game A", using xunit's `Assert.Contains` overload that takes a collection and a predicate. That overload works whether `Games()` hands back an array or any other enumerable of strings, and an anonymous delegate fits the file's existing style of passing delegates to `WaitFor` and `Ui`.

I considered using `Closed` with a short wait to assert that the tool stays open after the No answer. I do not know how `Closed` treats its argument beyond the one place where it is awaited as true, and a false result from a timed wait would slow the suite. The game-list check says what the comment claims without that cost, so I leave `Closed` out.

I also thought about checking sizes above a gigabyte, next to the megabyte test. The existing test shows 500000000 bytes at 50% becoming "250 MB" and 100000000 becoming "50.0 MB". The gigabyte form is never shown, so any string I wrote for it would be a guess. That belongs in its own change, once the expected text is settled against the running tool.

The new folder tests must leave `InstallDirectory` unset, as the existing test asserts with `Tool.Setting`. That assertion goes into both new cases, because the whole point of a refusal is that nothing gets stored. Each new test opens its own `Tool` inside a `using` block. It waits with `WaitForGood` for the number of rows it lists before it clicks anything, just as the neighbours do, so no test depends on another's leftovers.

Concretely, take `/tmp/aaa/bbb/aaa` with only Game A listed. Today no test covers that arrangement. With the new case it must give the duplicate-names box and leave the setting null, which shows the refusal does not depend on a download. Take `/tmp/zenlefen-other` with only Game B listed. It must give "The install directory cannot be changed at this time because downloads are in progress.", which shows a single downloading game is enough. Take Game A plus the Steam game with index 1 selected. Clicking `btnValidate` must give the Steam text, where a first-row reading would not.

The file header describes what the class covers, and it should now say that several refusals are checked in more than one arrangement and that they leave the game list untouched. No existing assertion is loosened or removed. Every new expected text is one that already stands in this file, apart from the one new path, `/tmp/ccc/ccc`, that the duplicate message embeds. All calls go through `Tool` members the file already uses in the same way, plus one xunit assertion from the library already imported.

The naming follows the file's sentence-style method names. The two folder tests sit right after the combined folder test. The Steam and prerequisite cases sit just before the existing prerequisite test, so each lands near the rule it sharpens.

@@ -3,7 +3,9 @@
  * update server cannot be reached, size and recommendation texts built from the game rows, and the
  * refusals for bad folders, running games, Steam games, prerequisites already queued and a support
  * case with no ticket server. Each test feeds a Tool tab-separated game rows and key=value
- * settings and checks the resulting texts, colours and message boxes.
+ * settings and checks the resulting texts, colours and message boxes. Several refusals are checked
+ * in more than one arrangement, alone and with the game second in the list, so that each is seen to
+ * rest on its own condition, and refused uninstalls are checked to leave the game list untouched.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,12 @@
 				tool.WaitForGood(1);
 				Assert.StartsWith("The path for your games directory is not allowed", tool.Text("tbRec"));
 			}
+			// The rule also holds when the repeated names sit side by side.
+			using (Tool tool = new Tool(new string[] { Tool.GameA }, new string[] { "InstallDirectory=/tmp/aaa/aaa" }))
+			{
+				tool.WaitForGood(1);
+				Assert.StartsWith("The path for your games directory is not allowed", tool.Text("tbRec"));
+			}
 		}
 
 		[Fact]
@@ -102,6 +110,36 @@
 		}
 
 		[Fact]
+		public void GamesFolderWithRepeatedNamesIsRefusedWithNoDownloads()
+		{
+			// Game A alone is not downloading, so only the repeated names can cause the refusal.
+			using (Tool tool = new Tool(new string[] { Tool.GameA }, None))
+			{
+				tool.WaitForGood(1);
+				tool.TypeAndClick("tbDefaultDir", "/tmp/aaa/bbb/aaa", "btnChangeGamesDir");
+				Assert.Equal("The directory /tmp/aaa/bbb/aaa cannot be used because it contains sub-directory names that are duplicates.", tool.Answer(DialogResult.OK));
+				// Repeated names side by side are refused the same way.
+				tool.TypeAndClick("tbDefaultDir", "/tmp/ccc/ccc", "btnChangeGamesDir");
+				Assert.Equal("The directory /tmp/ccc/ccc cannot be used because it contains sub-directory names that are duplicates.", tool.Answer(DialogResult.OK));
+				// Neither attempt stored a games folder.
+				Assert.Null(Tool.Setting("InstallDirectory"));
+			}
+		}
+
+		[Fact]
+		public void GamesFolderIsRefusedWhileTheOnlyGameDownloads()
+		{
+			// Game B alone is downloading, so one download is enough to refuse a valid path.
+			using (Tool tool = new Tool(new string[] { Tool.GameB }, None))
+			{
+				tool.WaitForGood(1);
+				tool.TypeAndClick("tbDefaultDir", "/tmp/zenlefen-other", "btnChangeGamesDir");
+				Assert.Equal("The install directory cannot be changed at this time because downloads are in progress.", tool.Answer(DialogResult.OK));
+				Assert.Null(Tool.Setting("InstallDirectory"));
+			}
+		}
+
+		[Fact]
 		public void UninstallIsRefusedWhileTheGameRuns()
 		{
 			// Running is the second row, selected at index 1 as Game E.
@@ -112,6 +150,8 @@
 				tool.Click("btnUninstall");
 				Assert.Equal("Do you want to uninstall Game E?", tool.Answer(DialogResult.Yes));
 				Assert.Equal("Cannot unsubscribe, the game may be already running", tool.Answer(DialogResult.OK));
+				// The refused uninstall leaves Game E listed.
+				Assert.Contains(tool.Games(), delegate(string game) { return game.StartsWith("Game E"); });
 			}
 		}
 
@@ -125,6 +165,8 @@
 				// With only one game listed, uninstalling asks about a complete uninstall;
 				// answering No leaves everything in place.
 				Assert.Equal("Do you want to completely uninstall all ZenleFen Games and software from your system?", tool.Answer(DialogResult.No));
+				// Game A is still listed after the No.
+				Assert.Contains(tool.Games(), delegate(string game) { return game.StartsWith("Game A"); });
 			}
 		}
 
@@ -150,6 +192,37 @@
 				Assert.Equal("Game C can be redownloaded from Steam.", tool.Answer(DialogResult.OK));
 				tool.Click("btnShortcut");
 				Assert.Equal("Cannot make a shortcut for a Steam game", tool.Answer(DialogResult.OK));
+			}
+		}
+
+		[Fact]
+		public void SteamGameSelectedBesideAnotherGameIsStillRefused()
+		{
+			// The Steam game is the second row, so the refusals must follow the selection rather
+			// than the first row.
+			using (Tool tool = new Tool(new string[] { Tool.GameA, Tool.SteamGame }, None))
+			{
+				tool.WaitForGood(2);
+				tool.Select(1);
+				tool.Click("btnValidate");
+				Assert.Equal("Game C can be redownloaded from Steam.", tool.Answer(DialogResult.OK));
+				tool.Click("btnShortcut");
+				Assert.Equal("Cannot make a shortcut for a Steam game", tool.Answer(DialogResult.OK));
+			}
+		}
+
+		[Fact]
+		public void PrerequisitesQueuedForTheSelectedGameAreNotQueuedAgain()
+		{
+			// The PREREQS_PENDING row is second, behind Game A, and is selected at index 1.
+			using (Tool tool = new Tool(new string[] { Tool.GameA, "200\t2\tGame H\t1.0\tfalse\tPREREQS_PENDING\tUP\t0\t3000000000\tfalse\tNO_ERROR" }, None))
+			{
+				tool.WaitForGood(2);
+				tool.Select(1);
+				tool.Click("btnPreReqs");
+				// The confirmation is answered Yes; only the second box is checked.
+				tool.Answer(DialogResult.Yes);
+				Assert.Equal("Prereqs are already queued to run", tool.Answer(DialogResult.OK));
 			}
 		}
 
